A support technician whose token has no full name claim is shown only under the generic support label, even when the token carries their given and family names. Use those names so a session can be tied to a person, and keep the generic label for tokens with no name at all.

GetTechName looks up a single claim, "name", and goes straight to the generic support label when that claim is absent. "given_name" and "family_name" are standard OpenID Connect claims, and an issuer can send them without a combined "name". For such a token the technician's identity is present in the result, but the reader never looks at it. The callback takes the technician's name and email from the same validated result, so I know this value is consumed there; it probably ends up somewhere a person reads it.

The fix belongs inside GetTechName, because a separate reader would make every caller repeat the fallback order. I considered falling back to the email claim, but that has its own reader, and putting an address where a name is expected would mix the two. So the order is the "name" claim first, then the given and family names joined with a space, then the existing label. The signature stays as it is.

Take a token with no "name", "given_name" of "First" and "family_name" of "Last". Today it yields the generic label; afterwards it yields "First Last". If only "given_name" is present, the join leaves a trailing space, so I trim it and the result is "First". With neither claim, the trimmed text is empty and the generic label still comes back. A token whose "name" is "First Last" gives the same text before and after. An empty "name" claim is returned as an empty string today because only null triggers the default, and I keep that, since this change concerns an absent claim.

The comment at the top says that defaults apply when a claim is absent, which no longer tells the whole story for the name, so it needs a sentence on the fallback. Tests should pin down that "name" wins when all three claims are present, that both parts join in given-then-family order, that either part alone comes back without stray spaces, and that the label survives when none of them exists.

@@ -2,7 +2,8 @@
  * Validates support JSON web tokens against signing keys parsed once from embedded JWKS JSON. Each
  * token's issuer, audience, lifetime and signature are checked, and it must then carry a
  * zenretix_support claim equal to "true". The claim readers take a validated result and return the
- * name, email or access level, with defaults when a claim is absent.
+ * name, email or access level, with defaults when a claim is absent. When there is no full name
+ * claim, the name is put together from the given and family name claims before the default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,19 @@
         public static string GetTechName(TokenValidationResult result)
         {
             result.Claims.TryGetValue("name", out object name);
-            return name?.ToString() ?? "ZENRETIX Support";
+            string fullName = name?.ToString();
+            if (fullName != null)
+            {
+                return fullName;
+            }
+
+            // An issuer may send the name only in parts. Either part can be missing, so the joined
+            // text is trimmed, and it is empty when the token carries neither.
+            result.Claims.TryGetValue("given_name", out object givenName);
+            result.Claims.TryGetValue("family_name", out object familyName);
+            string joinedName = $"{givenName} {familyName}".Trim();
+
+            return joinedName.Length > 0 ? joinedName : "ZENRETIX Support";
         }
 
         public static string GetTechEmail(TokenValidationResult result)
